In the start-up timing report, a profiled step that throws or is cancelled looks exactly like one that completed, so a very short time may mean a quick success or an early crash. The report should show for each step whether it failed or was cancelled, with a brief cause. Entries for successful steps should read as they do today, and callers should still receive the same exception.

ProfileAsync awaits the work inside a try and records the step from the finally block. That gets the timing into the report even when the work throws, but the finally block knows nothing about how the work ended. The text is built from the step name, the duration and the start offset only. A step that dies after a few milliseconds therefore reads as a pleasantly fast one, which is the worst misreading a start-up report can invite.

Take a step named "Vision" that starts 120.0 ms into the run and throws an InvalidOperationException with the message "No data" after 35.5 ms. The present code records "Vision: 35.5 ms (from 120.0 ms)", the same text a successful step of that length gets. I want "Vision: 35.5 ms (from 120.0 ms), failed with InvalidOperationException: No data". If the work throws an OperationCanceledException instead, the entry should end in ", cancelled", because stopping a step on purpose is not a fault and its message rarely adds anything. A successful step has an empty outcome, so its text stays character for character what it is now.

I keep the single Record call in finally and add a catch that only fills in the outcome and then uses a bare throw. Recording separately in the catch would need a flag to avoid a second entry from finally, and would repeat the timing format. Logging the exception right there is tempting too, but the exception still travels to the caller, who decides what to do with it, so a log line here could report the same failure twice. The bare throw keeps the exception object and its type for whoever awaits the step.

The description needs some care, since it runs while another exception is in flight: anything it throws would replace the real error. Exception.Message is virtual and a custom type may return null, so I fall back to an empty string before trimming. Messages can also span several lines, which would break up a report that puts each entry on its own line, so I keep just the first line. When nothing is left after that, the entry names the exception type alone instead of ending in a dangling colon. Profiled steps can nest: PanelManager profiles its own initialisation and also each panel's, so one failing panel probably marks both entries. That is right, because the outer step did not complete either.

A test should pin down four endings: success with the unchanged text, failure with type and message, cancellation, and a multi-line or empty message. It should also check that the very same exception instance reaches the awaiting caller and that each call adds exactly one entry. A delegate that throws before returning its task belongs there too, since the call to work sits inside the try and must be marked as failed like any other.

@@ -44,16 +44,23 @@
             // into the run and taking 35.5 ms records "step: 35.5 ms (from 120.0 ms)".
             var started = clock.Elapsed.TotalMilliseconds;
             var watch = Stopwatch.StartNew();
+            // Stays empty for a step that completes, so its entry holds the times alone.
+            var outcome = string.Empty;
             try
             {
                 if (work != null)
                     await work();
             }
+            catch (Exception exception)
+            {
+                outcome = DescribeFailure(exception);
+                throw;
+            }
             finally
             {
-                // Inside finally, so a step whose work throws still records its time before the
-                // exception passes on to the caller.
-                Record($"{step}: {watch.Elapsed.TotalMilliseconds:F1} ms (from {started:F1} ms)");
+                // Inside finally, so a step whose work throws still records its time and how it
+                // ended before the exception passes on to the caller.
+                Record($"{step}: {watch.Elapsed.TotalMilliseconds:F1} ms (from {started:F1} ms){outcome}");
             }
         }
 
@@ -103,6 +110,27 @@
             Debug.Log(report.ToString());
         }
 
+        /// <summary>
+        /// The ending of a step's entry when its work threw: ", cancelled" for a cancellation,
+        /// otherwise the exception's type and the first line of its message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+                return ", cancelled";
+
+            // Must not throw itself, or it would hide the step's own exception; an exception type
+            // may override Message and return null.
+            var message = (exception.Message ?? string.Empty).Trim();
+            // Only the first line is kept, so that each entry stays on one line of the report.
+            var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                message = message.Substring(0, lineEnd);
+
+            var failure = ", failed with " + exception.GetType().Name;
+            return message.Length == 0 ? failure : failure + ": " + message;
+        }
+
         private static void Record(string entry)
         {
             // Locked because parallel steps may finish on other threads, and EndRunAndLog reads
